A canvas node's lock flag changes silently. Every other member of the node base (the positions, the center coordinates, the display label) raises a change notification when set, but toggling Locked raises none. So a bound view, such as a lock indicator or a drag-enable binding, never learns that the state changed. Locked should notify under its own name, like its siblings.

Today the node base keeps position, center and label values in private fields. Each public setter stores the value and then calls NotifyPropertyChanged with the property's name. Locked is the one exception. It is an auto-property with a plain get and set, and the doc comment above it says outright that changes raise no PropertyChanged notification. The file header repeats that Locked "raises none". Anything that binds to Locked, whether in XAML or through a PropertyChanged subscription, reads the value once and then goes stale. For a flag whose whole point is to change how the node behaves on the canvas, that gap is the obvious next thing to close.

I want Locked to follow the exact pattern of XPosition, YPosition and the IPositionableCenter pair. That means a private backing field named in the file's m_ style (m_locked), a getter that returns it, and a setter that assigns it and calls NotifyPropertyChanged("Locked"). I considered raising the notification only when the value actually differs. I leave that out because none of the other setters in this class compare before notifying, and a lone equality check here would make Locked behave differently from its siblings for no clear reason. I also considered making a locked node refuse position changes. That would be a behaviour change rather than a notification feature. It would also break the canvas item that writes IPositionableCenterX and IPositionableCenterY directly, so it stays out.

The externally visible contract is unchanged except for the new event. Locked is still a public bool with public get and set, so any derived node or UI code that reads or writes it still compiles. The default stays false, because an uninitialised bool field starts at false just as the auto-property did. Two comments become false with this change and need mending: the summary on Locked and the sentence in the file header. Both should now say that Locked notifies like the rest. If a derived constructor sets Locked, it will now fire an event during construction. That matches what already happens when a derived class sets DisplayLabel, so NewViewModelBase probably tolerates having no subscribers yet.

As a concrete example, take a node with Locked false and a listener on PropertyChanged, and set Locked to true. Under the present lines the value becomes true and the listener receives nothing. Under the new lines the value becomes true and the listener receives one event whose PropertyName is "Locked". Setting Locked to true again yields one more "Locked" event, consistent with how setting XPosition to the same value still notifies.

A test should subscribe to PropertyChanged on a concrete node, toggle Locked, and assert that exactly one event named "Locked" arrives per set and that the getter returns the assigned value. It should also assert that a freshly constructed node reports Locked as false.

@@ -1,8 +1,8 @@
 /*
  * The shared base for canvas nodes. It holds an optional position, center coordinates, a lock flag
  * and a display label, and wraps a model object through the base constructor. Each setter stores
- * the value and raises a change notification under the property's name, except Locked, which
- * raises none. Derived nodes can override RefreshNode and DisplayLabel.
+ * the value and raises a change notification under the property's name, Locked included.
+ * Derived nodes can override RefreshNode and DisplayLabel.
  */
 using CommonLibrary;
 using Program;
@@ -80,14 +80,23 @@
             }
         }
 
+        private bool m_locked;
+
         /// <summary>
-        /// An auto-property, so changes to it raise no PropertyChanged notification, unlike the
-        /// position members.
+        /// Whether the node is locked in place. Like the position members, each set raises a
+        /// "Locked" change notification so bound views can reflect the lock state.
         /// </summary>
         public bool Locked
         {
-            get;
-            set;
+            get
+            {
+                return m_locked;
+            }
+            set
+            {
+                m_locked = value;
+                NotifyPropertyChanged("Locked");
+            }
         }
 
         /// <summary>
